The combined HUD test checks the speed needle only on the first frame, so a needle that stops following the car while the NOS gauge is filled would pass. The scene-load test also reads `gameObject` from the FPS counter before checking that the counter still exists. Both checks need to be sharper.

The combined HUD test builds a `NosSlider` with a car at speed 100 and NOS 62. It checks the needle angle once, 330 degrees after the first step, and never changes the speed again. The separate needle test does change the speed between frames, but no NOS image exists there. So if the needle kept updating only when no NOS indicator is present, or stopped after the first frame while the fill still runs, no test would catch it. The comment already states the rule: 45 degrees minus 0.75 per unit of speed, with angles 45 and 0 at speeds 0 and 60. At the end of the combined test I will set `car.speed` to 60 and step one 0.03 s frame, expecting 0 degrees. Then I set it to 0 and step again, expecting 45 degrees. The fill should still read 0.6 for the unchanged NOS of 62. Putting these checks after the resolution asserts keeps the frame counts intact, so the timer text and the "34.00" FPS check still see exactly the frames they count on.

The scene-load test ends with `Assert.True(fps.gameObject)`. That reads a member of the component before anything checks that the component survived. If the counter were destroyed by the load, that access would probably throw a missing-reference error instead of failing the assertion cleanly. It also proves only that some object came back, not that the counter is still running. I will assert on the component itself with `Assert.True(fps)` first. Then I will check that its object is still active in the hierarchy and that the component is still enabled.

I considered also checking that the FPS text keeps updating after the load. The "34.00" value after 101 frames suggests the counter refreshes on its own schedule, not every frame. An exact or "changed" text check after one step would rest on guesses, so I leave it out.

Example: with the NOS image present, speed 60 gives 45 − 0.75 × 60 = 0 degrees, and speed 0 gives 45 degrees. Today the combined test accepts a needle frozen at 330; the new checks reject it. No existing assertion is loosened; only `Assert.True(fps.gameObject)` is removed, and stricter checks replace it.

@@ -44,6 +44,15 @@
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
         fps.SetReso1();
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        // The needle keeps following the car on later frames while the NOS indicator is also
+        // being filled, not only on the first frame.
+        car.speed = 60f;
+        EngineLoop.Step(0.03f);
+        Assert.Equal(0f, needle.transform.eulerAngles.z, 2);
+        car.speed = 0f;
+        EngineLoop.Step(0.03f);
+        Assert.Equal(45f, needle.transform.eulerAngles.z, 2);
+        Assert.Equal(0.6f, nos.fillAmount, 4);
     }
 
     private static void Frames(int n)
@@ -90,6 +99,10 @@
         SceneManager.LoadScene("HighwaySunny");
         EngineLoop.Step();
         Assert.Equal("HighwaySunny", SceneManager.GetActiveScene().name);
-        Assert.True(fps.gameObject);
+        // Check the component itself first: reading gameObject from a destroyed component would
+        // throw instead of failing the check. It must also still be active and enabled.
+        Assert.True(fps);
+        Assert.True(fps.gameObject.activeInHierarchy);
+        Assert.True(fps.enabled);
     }
 }
